When a vertical wire leg collides with another net during routing, it is always nudged sideways by a fixed 5 pixels. That is too close for wide buses or zoomed views. Callers should be able to set the nudge distance alongside the other spacing options.

DCreateConnectionPath routes each connection as a vertical leg, a horizontal run on the track at conY, and a second vertical leg. While CanAddPoint reports that a leg touches another net, the loops move the leg's endpoints sideways. The from leg moves with `isFromLeftSideOfBlock ? 5 : -5` and the to leg with `isToLeftSideOfBlock ? -5 : 5`. Block and wire spacings in this layout are public float fields that a caller can tune, such as conSpace, entSpace and portWidth. The nudge is the only wire spacing written as a literal, repeated four times. Two wires that end up 5 pixels apart are hard to tell apart, especially when one of them is a multi-pin bus.

I want a public field next to the others, with its Czech summary in the same style and a default of 5. Both loops will read it, so routing with the default is unchanged. The other 5s in optimalize shift ports vertically, not wire legs, so they stay as they are. I keep the side logic and the direction rules exactly as they are and only replace the magnitude.

A non-positive value would be dangerous. With 0 the loop never moves the leg, so a colliding leg hangs forever. A negative value reverses the direction rules. So I read the field once into a local step and fall back to 5 when it is not positive. The field's summary says it must be positive. The comments that mention "+5", "(-5)" and "5 pixels" become false and need rewording.

Example: a from leg at X 100, where point 0 lies left of point 1 and which collides once. Today it moves to 105. With conStep left at 5 it still moves to 105. With conStep set to 12 it moves to 112. With conStep set to 0 it falls back to 105 instead of looping. A test should route two colliding connections with a custom conStep and check that the shifted leg's X differs by exactly that amount. It should also check that the default leaves positions as before. The existing test that calls optimalize on a fresh instance should keep passing, since the default is unchanged.

@@ -52,6 +52,10 @@
         /// Vzdálenost horního bloku.
         /// </summary>
         public float topSpace = 50;
+        /// <summary>
+        /// Krok posunu svislého vodiče při kolizi s jiným vodičem (musí být kladný).
+        /// </summary>
+        public float conStep = 5;
 
 
         /// <summary>
@@ -81,9 +85,12 @@
                 toLocation = connectionPoints[2];
             }
             // The side flags compare the first two and last two points: when point 0 lies left of
-            // point 1, a colliding from leg is nudged right (+5), otherwise left.
+            // point 1, a colliding from leg is nudged right (+step), otherwise left.
             bool isFromLeftSideOfBlock = connectionPoints[0].X < connectionPoints[1].X ? true : false;
             bool isToLeftSideOfBlock = connectionPoints[2].X < connectionPoints[3].X ? true : false;
+            // The nudge distance comes from conStep; a non-positive value would never clear a
+            // collision, so the default 5 is used instead.
+            float step = conStep > 0 ? conStep : 5;
 
 
             //input number
@@ -97,28 +104,28 @@
             // vertically from fromLocation to that track at the same X.
             PointF from = new PointF(fromLocation.X, conY);
             // While the leg touches another net, the start point and its track corner move
-            // together by 5 pixels, so the leg stays vertical and CanAddPoint keeps testing it;
+            // together by step pixels, so the leg stays vertical and CanAddPoint keeps testing it;
             // the start point is removed and re-added each step so the stored path matches.
             while (!CanAddPoint(fromLocation, from, conOK, con, 1))
             {
                 con.RemoveConnectionPoint(fromLocation);
-                fromLocation.X += isFromLeftSideOfBlock ? 5 : -5;
+                fromLocation.X += isFromLeftSideOfBlock ? step : -step;
                 con.AddConnectionPoint(fromLocation);
-                from.X += isFromLeftSideOfBlock ? 5 : -5;
+                from.X += isFromLeftSideOfBlock ? step : -step;
             }
             con.AddConnectionPoint(from);
 
             //second point
             PointF to = new PointF(toLocation.X, conY);
             // The to corner is added before its check, and the pair moves opposite to the from
-            // side's rule: an end on the left side moves left (-5).
+            // side's rule: an end on the left side moves left (-step).
             con.AddConnectionPoint(to);
             while (!CanAddPoint(to, toLocation, conOK, con, 2))
             {
                 con.RemoveConnectionPoint(to);
-                to.X += isToLeftSideOfBlock ? -5 : 5;
+                to.X += isToLeftSideOfBlock ? -step : step;
                 con.AddConnectionPoint(to);
-                toLocation.X += isToLeftSideOfBlock ? -5 : 5;
+                toLocation.X += isToLeftSideOfBlock ? -step : step;
             }
             // Four points have now been added: start, its track corner, the end's track corner and
             // the end, giving a vertical leg, a horizontal run along conY and a vertical leg.
